The spin table holds a weight for every slot, but only as text, and nothing in the table can choose a slot by those weights. Anyone who wants a spin result has to convert the text, add it up and walk the rows themselves. The table should offer each row's weight as a number, the total over the loaded rows, a random draw in proportion to weight, and a lookup of the row that a given roll lands on. Text that is not a positive integer counts as zero and must not stop loading. With nothing to draw, the answer is null. The stored format stays unchanged.

The class describes a slot as a reward and a weight, yet the weight exists only as SpinPercent, a string whose comment says it is an integer. Read copies that string from the stream and does nothing more with it. Data is a public static dictionary of rows, so a caller can walk the slots, and DataSpin does loop over it. What no caller gets from here is the thing a weight is for, which is choosing a row. That needs a conversion, a sum and a cumulative walk, and each of these is easy to get slightly wrong when it is written away from the table.

I want the number next to the string, not in place of it. SpinPercent is public and is the value that goes through the stream, so changing its type would break callers and put the stored format at risk. A Weight property with a private setter, filled in by Read, leaves the string exactly as it was read. The comment on Write says it must match Read through SpinPercent, and that remains the rule. It only needs to add that Weight is derived and not written, so that nobody later extends the row by mistake.

Conversion has to be forgiving. Today a row whose SpinPercent is "abc" or empty is read without complaint, because it is just a string. If Read used int.Parse, the same row would throw and the whole table would fail to load, which is a worse result than one slot that never comes up. So I use int.TryParse and treat a failure as 0. A negative number also becomes 0, since it would pull the total down and upset the cumulative walk. "12.5" is not an integer and ends up as 0 as well.

The total belongs in Load, but not inside the row loop. The loop stores each row with Data[temp_Class_spin.ID], so a later row with the same ID replaces the earlier one. Adding weights as rows arrive would count the replaced row too, and the total would exceed what the dictionary holds. Suppose ID "1" comes first with "10" and then again with "40", and ID "2" has "abc". A running sum gives 50, although only 40 can be reached. Summing over Data once the loop is done gives 40, and a roll of 39 lands on the second "1" row.

For the choice itself I split the work in two. PickAt takes a roll and returns the row it lands on, with no randomness in it, and Draw supplies a roll from UnityEngine.Random.Range. One method that did both would be shorter, but it could only be checked statistically, and a caller that already has a roll from elsewhere could not use it. The integer form of Random.Range excludes its upper bound, so passing 0 and TotalWeight yields exactly the rolls that PickAt accepts.

Take three rows weighing "50", "30" and "20", enumerated in that order. At present they give a caller three strings and no total. With the new members TotalWeight is 100. A roll of 49 is below 50 and returns the first row. A roll of 50 becomes 0 after the first weight is subtracted, and 0 is below 30, so it returns the second. 79 is still the second row, 80 and 99 are the third, and 100 returns null. The comparison has to be strictly less than: with less than or equal, the first row would own 51 rolls, and a row of weight 0 could be picked.

The empty cases come out of the range check. Before Load has run, Data is null, but TotalWeight is 0, so PickAt returns null before it touches the dictionary. The same happens with an empty table or one where every weight is 0: Draw asks for a value between 0 and 0, gets 0, and PickAt rejects it. Returning null seems better than falling back to an arbitrary row, because that would hand out a reward the configuration gives no weight to.

One limit I accept is that TotalWeight is a snapshot taken by Load. Since Data and SpinPercent are public, code that alters them afterwards would leave the numbers behind. Recomputing on each draw would avoid part of that, at the price of parsing and summing every time, and a configuration table is probably not altered after loading. A second call to Load assigns a fresh total, so reloading is safe.

Tests should pin the boundaries of the three-row example, including -1 and 100 returning null, the duplicate ID total of 40, and a load that survives unreadable weight text with that row at 0. They should also check that a table with such text still writes the same SpinPercent string back, because the number must never leak into the stream. Draw needs little beyond a check that it returns null for a table without weight and never returns a zero-weight row.

@@ -2,6 +2,8 @@
  * Loads the spin table from a CReadStream into the static Data dictionary, keyed by ID, and
  * GetDicBytes writes it back through CWriteStream. Read and Write go field by field in the same
  * order, after the base fields, so each row written reads back unchanged.
+ * Load also adds up the weights of the rows, and Draw picks one row at random in proportion to
+ * them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,12 @@
     public string SpinReward;
     //weight of the row, an integer
     public string SpinPercent;
+    //SpinPercent as a number, set by Read; 0 when it is not a positive integer
+    public int Weight { get; private set; }
 
 	public static Dictionary<string, Class_spin> Data = null;
+    //sum of Weight over the rows in Data, set by Load
+    public static int TotalWeight { get; private set; }
 
     public static void Load(byte[] bytedata)
     {
@@ -44,6 +50,13 @@
             }
             Data[temp_Class_spin.ID] = temp_Class_spin;
         }
+        // Summed after the loop, so a row replaced by a later one with the same ID is not counted.
+        int total = 0;
+        foreach (KeyValuePair<string, Class_spin> kvp in Data)
+        {
+            total += kvp.Value.Weight;
+        }
+        TotalWeight = total;
         mCReadStream.Dispose();
         mCReadStream = null;
     }
@@ -56,10 +69,14 @@
         this.ID = mCReadStream.ReadString(); 
         this.SpinReward = mCReadStream.ReadString(); 
         this.SpinPercent = mCReadStream.ReadString(); 
+
+        // Text that is no positive integer must not stop the load, so it weighs 0.
+        int weight;
+        this.Weight = int.TryParse(this.SpinPercent, out weight) && weight > 0 ? weight : 0;
     }
 
     /// <summary>
-    /// Must match Read, through SpinPercent.
+    /// Must match Read, through SpinPercent. Weight is derived from it and is not written.
     /// </summary>
     public override void Write(CWriteStream mCWriteStream)
     {
@@ -81,4 +98,35 @@
         }
         return mCWriteStream.ToBytes();
     }
+
+    /// <summary>
+    /// Picks one row at random, in proportion to its Weight. Null when no row has any weight.
+    /// </summary>
+    public static Class_spin Draw()
+    {
+        // The int overload excludes its upper bound, which is the range PickAt accepts.
+        return PickAt(UnityEngine.Random.Range(0, TotalWeight));
+    }
+
+    /// <summary>
+    /// The row that a roll from 0 up to, but not including, TotalWeight lands on. Null for a roll
+    /// outside that range.
+    /// </summary>
+    public static Class_spin PickAt(int roll)
+    {
+        // TotalWeight is 0 until Load has run, so Data is not touched while it is null.
+        if (roll < 0 || roll >= TotalWeight)
+        {
+            return null;
+        }
+        foreach (KeyValuePair<string, Class_spin> kvp in Data)
+        {
+            if (roll < kvp.Value.Weight)
+            {
+                return kvp.Value;
+            }
+            roll -= kvp.Value.Weight;
+        }
+        return null;
+    }
 }
